.NET code that works with history tickets through the _HIS_TKT_HDR_Wrapper contract gets little to put in a log. LoadHistory hands back an untyped object and Insert accepts one, so a wrong search code, an empty result or an unexpected argument type leaves no trace. We want hosts to be able to opt in to trace output for these two calls, covering outcome, value type and duration, and to get a short one-line summary of the current ticket. Search text and customer details must stay out of it. The COM contract and existing callers must not be affected.

The contract is loose at exactly the two places where a log would help most. LoadHistory is declared as returning object, and its comment says the contents are left open and that xiSearchBy is a plain Int32. Insert takes object, and its comment says the argument's type is not checked at the COM boundary. Both are reasonable choices for scripting callers, but neither the signature nor a failure seen from outside says what actually went through.

The search code is the sharper case. Any Int32 is accepted by the signature, so a mistyped code compiles and runs. I know that the tests for the live-ticket counterpart pass 99 and expect an empty array, so an unknown code there looks just like a search that matched nothing. The history version probably behaves the same way, though that still has to be checked against the implementing class. A line with the code and the count side by side makes that situation readable.

My first thought is to put a diagnostic member on the interface itself, and I reject it. The interface has a fixed Guid and is dispatched by number, so a new member changes a contract that registered callers resolve, and every implementing class would have to grow the member in the same step. Neither cost is worth paying for log text.

Changing LoadHistory to a typed array or Insert to a typed parameter would also reduce the guesswork, but that is a contract change too, and the name TktHdr hints that Insert may well be given something other than a history record. I therefore report the runtime type and do not judge it. The trace says what arrived, and the implementation stays the only place that accepts or refuses it.

Extension methods on the interface fit these limits. HIS_TKT_HDR_Wrapper_Diagnostics sits beside the contract, works for anything typed as _HIS_TKT_HDR_Wrapper, and needs nothing from the implementer. I mark it ComVisible(false) because a public type in an assembly exposed to COM can otherwise end up in the exported type library, and script callers could not use a static class anyway. The comment on the interface says why such helpers live outside it, so the next person does not move them in.

The helpers are opt-in by name. Code that calls LoadHistory or Insert keeps calling the same members and writes no new output. A host that wants the trace calls LoadHistoryTraced or InsertTraced with the same arguments. I prefer this to something that switches itself on, because a host with a busy listener should decide for itself which calls are worth a line.

Take a search with code 1 and the text "RJ " that yields an array of two records. Today the caller receives an object and has to cast it to learn anything. Through LoadHistoryTraced it receives that same object, and the trace reads "HIS_TKT_HDR LoadHistory xiSearchBy=1 xsData=3 chars returned WorkOrders.HIS_TKT_HDR[] count=2 in N ms", where N is the elapsed time, assuming the array is of history records. With code 99 and "x", an empty array gives xiSearchBy=99, xsData=1 chars and count=0, which points straight at the code.

I log the length of xsData and never its text. What people search by is likely to be a plate or something else that identifies a customer, and trace listeners often write to files that nobody guards closely. The length still separates the useful cases: a null argument shows as null, an empty one as 0 chars, and a stray trailing blank shows as one character more than expected.

Describing an untyped value needs some care. DescribeValue gives "null" for a null reference and otherwise the runtime type, with a count only when the value is an ICollection. Arrays and ordinary lists qualify and already know their size. A deferred query does not, and I leave it that way on purpose, since enumerating it just to count rows could run it against the database an extra time. For the type I use its ToString form and not FullName, because FullName on a generic list drags in assembly details that bury the useful part.

Failures must pass through untouched. Both traced calls catch, write one error line with the elapsed time and the exception type, and rethrow with a bare throw, so the caller sees the same exception object. I leave the message out of the trace because database messages can quote the offending values, and the caller still has the full exception to handle as it sees fit. If Insert raises an InvalidCastException for a string argument, the line reads "HIS_TKT_HDR Insert TktHdr=System.String failed after N ms: System.InvalidCastException".

DescribeState answers the other question, which ticket the wrapper is holding. It reads a handful of keys, the status pair and the two timestamps, and returns the text without writing it, so a host can place it in whatever log it has. Strings are quoted and null is written bare, so a missing WONUM and an empty one look different: WONUM=null against WONUM=''. Line breaks are written as visible escapes, which keeps the summary on one line even if STATUS_TEXT holds several.

The dates deserve their own treatment. STATUS_DATE is a String, so I print it quoted exactly as the other strings are. TKT_BEG_DATETIME and TKT_LAST_UPDATE are DateTime values, and the comment above them already warns that a COM DATE has no time zone. The round-trip format makes that visible: an unspecified 14:30 on 5 March 2024 prints as 2024-03-05T14:30:00.0000000 with no suffix, while a UTC value ends in Z. Formatting uses the invariant culture, so logs from differently configured machines compare cleanly.

There are some limits. The getters behind DescribeState probably delegate to a base record, so whether they are safe before anything is loaded has to be checked in the implementation; I do not swallow an exception there, since hiding it would be poor diagnostics. I also keep DescribeState out of the two traced calls, so that a getter problem cannot turn a working search into a failure. The output goes through Trace, which means it disappears in a build without the TRACE symbol, while the wrapped call itself still runs.

A test can use a small fake of the interface and a listener that collects messages. It should pin that LoadHistoryTraced returns the same reference the fake returns, that the line carries the code and count but not the search text, and that null and empty arrays read differently. For Insert it should check that the argument reaches the fake unchanged and that a thrown exception arrives as the same instance after one error line. For DescribeState, a null against an empty WONUM and a UTC against an unspecified timestamp cover the distinctions that matter.

@@ -3,6 +3,9 @@
  * field, with DispIds 1 to 116 plus VEH_COLOR at 125. Load, Update and Exists take the String
  * WONUM value. SetBaseObj and GetBaseObj exchange a whole HIS_TKT_HDR instance. LoadHistory and
  * Insert use object, so they cross the boundary as untyped VARIANTs.
+ *
+ * HIS_TKT_HDR_Wrapper_Diagnostics, below the contract, gives .NET callers trace output for those
+ * two untyped calls and a one-line summary of the current ticket. It is not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,9 @@
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Common;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WorkOrders
 {
@@ -22,7 +28,8 @@
 	
     /// <summary>
     /// Attribute order has no effect. The Guid alone fixes the interface identity that registered
-    /// callers resolve.
+    /// callers resolve. Log helpers belong in HIS_TKT_HDR_Wrapper_Diagnostics, because a new member
+    /// here would change the contract for every caller and implementer.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("9B5D6866-B859-43C9-8E1F-80CFC9D39F34")]
@@ -227,7 +234,8 @@
 		 Int32 VEH_ID_WORLDPAC { get; set; }
 		/// <summary>
 		/// STATUS_DATE is a String. TKT_BEG_DATETIME and TKT_LAST_UPDATE are DateTime, which
-		/// crosses COM as a DATE value that carries no time zone.
+		/// crosses COM as a DATE value that carries no time zone. DescribeState prints both in
+		/// round-trip format, so a value without a zone shows no suffix.
 		/// </summary>
 		[DispId(91)]
 		 String STATUS_DATE { get; set; }
@@ -309,17 +317,105 @@
 		 String VEH_COLOR { get; set; }
 		/// <summary>
 		/// LoadHistory returns object, so the caller gets a VARIANT whose contents this contract
-		/// leaves open. xiSearchBy is a plain Int32, not an enum.
+		/// leaves open. xiSearchBy is a plain Int32, not an enum. .NET callers can use
+		/// LoadHistoryTraced to log the search code with the type and count of the result.
 		/// </summary>
 		[DispId(126)]
 		object LoadHistory( Int32 xiSearchBy, String xsData);
 		/// <summary>
 		/// Insert takes object rather than HIS_TKT_HDR. Any VARIANT passes the COM boundary, and
-		/// the argument's type is not checked there.
+		/// the argument's type is not checked there. .NET callers can use InsertTraced to log the
+		/// type that was passed.
 		/// </summary>
 		[DispId(127)]
 		void Insert(object TktHdr);
 	}
 	     
 #endregion
+
+#region HIS_TKT_HDR Diagnostics
+
+    /// <summary>
+    /// Log helpers for .NET callers of the contract. Search text, customer details and exception
+    /// messages are left out of the output, because trace logs are often widely readable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HIS_TKT_HDR_Wrapper_Diagnostics
+	{
+		/// <summary>
+		/// Returns the keys, status and timestamps of the current ticket as one line of text.
+		/// </summary>
+		public static String DescribeState(this _HIS_TKT_HDR_Wrapper xoHdr)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"WONUM={0} CO_NUM={1} CUS_ID={2} VEH_ID={3} STATUS_TEXT={4} STATUS_DATE={5} TKT_BEG_DATETIME={6:o} TKT_LAST_UPDATE={7:o}",
+				Quote(xoHdr.WONUM), xoHdr.CO_NUM, xoHdr.CUS_ID, xoHdr.VEH_ID,
+				Quote(xoHdr.STATUS_TEXT), Quote(xoHdr.STATUS_DATE),
+				xoHdr.TKT_BEG_DATETIME, xoHdr.TKT_LAST_UPDATE);
+		}
+
+		/// <summary>
+		/// Calls LoadHistory and traces the search code, the result's type and count, and the time.
+		/// </summary>
+		public static object LoadHistoryTraced(this _HIS_TKT_HDR_Wrapper xoHdr, Int32 xiSearchBy, String xsData)
+		{
+			String sLength = xsData == null ? "null" : xsData.Length + " chars";
+			Stopwatch oWatch = Stopwatch.StartNew();
+			object oResult;
+			try
+			{
+				oResult = xoHdr.LoadHistory(xiSearchBy, xsData);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("HIS_TKT_HDR LoadHistory xiSearchBy={0} xsData={1} failed after {2} ms: {3}",
+					xiSearchBy, sLength, oWatch.ElapsedMilliseconds, ex.GetType());
+				throw;
+			}
+			Trace.TraceInformation("HIS_TKT_HDR LoadHistory xiSearchBy={0} xsData={1} returned {2} in {3} ms",
+				xiSearchBy, sLength, DescribeValue(oResult), oWatch.ElapsedMilliseconds);
+			return oResult;
+		}
+
+		/// <summary>
+		/// Calls Insert and traces the runtime type of the argument, the outcome and the time.
+		/// </summary>
+		public static void InsertTraced(this _HIS_TKT_HDR_Wrapper xoHdr, object TktHdr)
+		{
+			String sValue = DescribeValue(TktHdr);
+			Stopwatch oWatch = Stopwatch.StartNew();
+			try
+			{
+				xoHdr.Insert(TktHdr);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("HIS_TKT_HDR Insert TktHdr={0} failed after {1} ms: {2}",
+					sValue, oWatch.ElapsedMilliseconds, ex.GetType());
+				throw;
+			}
+			Trace.TraceInformation("HIS_TKT_HDR Insert TktHdr={0} completed in {1} ms",
+				sValue, oWatch.ElapsedMilliseconds);
+		}
+
+		// Only a collection that knows its size is counted. Enumerating could run a query again.
+		private static String DescribeValue(object xoValue)
+		{
+			if (xoValue == null)
+				return "null";
+			ICollection oItems = xoValue as ICollection;
+			String sType = xoValue.GetType().ToString();
+			return oItems == null ? sType : sType + " count=" + oItems.Count;
+		}
+
+		// Quotes tell null from empty and show trailing blanks. Line breaks stay on one line.
+		private static String Quote(String xsValue)
+		{
+			if (xsValue == null)
+				return "null";
+			return "'" + xsValue.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+	}
+
+#endregion
 }
